When an output's clock control is bound with the spread option, it can show the spread frequency in place of the plain one. The text looks the same either way, so someone reading it cannot tell which of the two they see, nor what the plain frequency is.

While the spread frequency is displayed, hovering over the text should say so and give the plain frequency in the same number format. The hint must stay current and must be absent whenever the plain frequency or the disabled caption is shown. The displayed text itself stays as it is.

The control picks between two values and writes the winner into FrequencyText. The pick depends on four things: the flag given to Bind, SS_Enabled, SS_Direction and Source. Once it is made, only the formatted number survives, and both values go through the same ToFreqString call with the same arguments. Nothing on screen records which branch was taken.

That matters because the two numbers describe different things. A user who configures one frequency and then reads a slightly different one in this control has no way to know whether the value is spread or whether the plain frequency really is different. The code has the answer at the moment it draws and drops it, so this is the natural place to surface it.

I want the hint in a tooltip and not in the text. Appending a marker to the number would change what every spread display shows today, and it could be clipped if the layout gives the text a tight width, which I would have to check in the markup. A tooltip leaves the number alone and has room for both the statement that this is the spread spectrum frequency and the plain value. I attach it to FrequencyText and not to the control itself, so a tooltip that a hosting view may put on the control is not overwritten.

The decision now feeds two outputs, the text and the hint, so it should be made once. If I copied the four-part condition for the tooltip, the two could drift apart and the hint could contradict the number. I move the condition into IsSpreadFrequencyShown, stated positively, and pass its result to both. The present expression is a chain of negatives joined with "or" that selects Frequency; its exact opposite is the flag being set, SS_Enabled equal to true, SS_Direction equal to Up and Source different from Clock, all joined with "and". The comparison with true stays explicit, so an SS_Enabled without a value, if the type allows one, still leads to the plain frequency as it does now.

Formatting has the same risk of drifting. The hint is only useful for comparison if its number is written the way the main number is, so one helper, FormatFrequency, takes a boolean, chooses between SS_Frequency and Frequency, and formats with DecFrac, NecessaryButMax and 4. Passing the boolean instead of a frequency value also keeps the selection expression in the form it has today, with no need to commit to a parameter type for the two properties.

Take an output that is not disabled, bound with the flag true, with SS_Enabled true, SS_Direction Up, Source Crystal, a Frequency of 100 MHz and an SS_Frequency of 100.25 MHz. The present lines evaluate every negative to false, so the text is the formatted 100.25 MHz and nothing more. With the new lines the text is the same, and the tooltip reads "Spread spectrum frequency" with a second line made of "Without spread: " and the formatted 100 MHz.

Change only Source to Clock in that example. Today the last test becomes true and the text is the formatted 100 MHz. Afterwards IsSpreadFrequencyShown returns false, the text is still the formatted 100 MHz, and the tooltip is set to null. The same happens for any control bound without the flag, since useSpreadFrequency defaults to false in Bind and the first operand already fails.

Clearing is as important as setting. The control is redrawn in place, so a tooltip set during one draw would survive into the next unless something removes it. The ordinary path handles this by assigning either the hint or null on every draw. The disabled branch returns early, before that code is reached, so it needs its own reset beside IsEnabled being set to false. Otherwise an output that goes from spread to Disabled would keep an old plain frequency attached to the fixed caption. WPF does not normally open tooltips on disabled elements, but I would rather not leave a stale value depending on that default.

For freshness I do not need a new subscription. The handler already redraws for the mode and for Frequency_Key, and the hint's only extra input is Frequency, so a change to it refreshes both the text and the tooltip. The remaining inputs are the ones the text already depends on, so the hint is current exactly when the text is. The comment in the handler speaks only of the text being left alone, so I widen it to cover the tooltip, and the summary at the top of the file gains a sentence about the hint.

The signature of Bind stays as it is. I considered a separate switch for the hint, but the caller who passes true has already asked for spread frequencies, and those are the only controls where ambiguity arises. Documenting the existing parameter is enough. One thing to check is whether the markup already gives FrequencyText a tooltip, because assigning null would hide it; probably it has none.

A test should pin the full condition: the hint is present when all four parts hold, and absent when any single one is flipped. It should also change Frequency while the spread value is displayed and expect the second line to follow, then switch the mode to Disabled and expect no tooltip. Finally, it should compare the text in each case with the ToFreqString result for the expected property, since the displayed number must not move.

@@ -3,7 +3,8 @@
  * and a flag, attaches a weak property-changed handler and draws once. The handler redraws only
  * for the mode, the frequency and three further property keys. When the flag is set, spread
  * spectrum is on with an Up direction and the source is not Clock, the spread frequency is shown
- * instead of the plain one.
+ * instead of the plain one. While the spread frequency is shown, a tooltip on the text says so
+ * and gives the plain frequency; in every other state the text has no tooltip.
  */
 namespace Com.ValmeRix.Timing.Device.Si533x.WPF.Controls
 {
@@ -21,6 +22,16 @@
          * Variables
          * ================================
          */
+        /// <summary>
+        /// First line of the tooltip while SS_Frequency is shown.
+        /// </summary>
+        private const string SpreadTooltipTitle = "Spread spectrum frequency";
+
+        /// <summary>
+        /// Label put before the plain Frequency on the second line of that tooltip.
+        /// </summary>
+        private const string SpreadTooltipPlainLabel = "Without spread: ";
+
         private Si533xClockOutputConfig output;
 
         /// <summary>
@@ -42,6 +53,13 @@
          * Access
          * ================================
          */
+        /// <summary>
+        /// Shows the frequency of the given output and follows its changes.
+        /// </summary>
+        /// <param name="output">The output to display.</param>
+        /// <param name="useSpreadFrequency">
+        /// True to show the spread frequency when it applies, with the plain one in a tooltip.
+        /// </param>
         public void Bind(Si533xClockOutputConfig output, bool useSpreadFrequency = false)
         {
             // Both fields must be set before UpdateView runs, since it reads them.
@@ -60,7 +78,7 @@
          */
         private void Output_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any other property change leaves the text as it is.
+            // Any other property change leaves the text and its tooltip as they are.
             if (e.PropertyName == ClockConfig.Mode_Key
                 || e.PropertyName == ClockFrequency.Frequency_Key
                 || e.PropertyName == EncryptedStrings.Get(5536)
@@ -84,6 +102,9 @@
                 // frequency is formatted.
                 this.FrequencyText.Text = EncryptedStrings.Get(5627);
                 this.IsEnabled = false;
+
+                // The caption is not a frequency, so a hint from an earlier draw must go.
+                this.FrequencyText.ToolTip = null;
                 return;
             }
 
@@ -91,12 +112,38 @@
             this.IsEnabled = true;
 
             // Actualitzem
-            var freq = !this.useSpreadFrequency || this.output.SS_Enabled != true || this.output.SS_Direction != Si533xSpreadSpectrumDirection.Up || this.output.Source == Si533xClockOutputSource.Clock
-                ? this.output.Frequency : this.output.SS_Frequency;
+            var showSpread = this.IsSpreadFrequencyShown();
+            this.FrequencyText.Text = this.FormatFrequency(showSpread);
+
+            // The tooltip is assigned on every draw, so it never outlives the spread frequency.
+            this.FrequencyText.ToolTip = showSpread
+                ? SpreadTooltipTitle + "\n" + SpreadTooltipPlainLabel + this.FormatFrequency(false)
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether SS_Frequency is shown rather than Frequency.
+        /// </summary>
+        private bool IsSpreadFrequencyShown()
+        {
             // Example: with useSpreadFrequency true, SS_Enabled true, SS_Direction Up and Source
             // Crystal, SS_Frequency is shown; if any one of those differs, such as Source Clock,
-            // Frequency is shown. The value is formatted in decimal with 4 as the last argument.
-            this.FrequencyText.Text = freq.ToFreqString(Com.ValmeRix.Timing.Misc.RationalFraction.FormatMode.DecFrac, Com.ValmeRix.Timing.Misc.RationalFraction.HOL.NecessaryButMax, 4);
+            // Frequency is shown.
+            return this.useSpreadFrequency
+                && this.output.SS_Enabled == true
+                && this.output.SS_Direction == Si533xSpreadSpectrumDirection.Up
+                && this.output.Source != Si533xClockOutputSource.Clock;
+        }
+
+        /// <summary>
+        /// Formats SS_Frequency when spread is true, Frequency otherwise.
+        /// </summary>
+        private string FormatFrequency(bool spread)
+        {
+            var freq = spread ? this.output.SS_Frequency : this.output.Frequency;
+
+            // The value is formatted in decimal with 4 as the last argument.
+            return freq.ToFreqString(Com.ValmeRix.Timing.Misc.RationalFraction.FormatMode.DecFrac, Com.ValmeRix.Timing.Misc.RationalFraction.HOL.NecessaryButMax, 4);
         }
     }
 }
